When a safety code stream repeats an id inside a string, view-only string, value, element id or variable id section, reading it fails with a bare ArgumentException. That says nothing about a bad stream and slips past anyone handling SafetyException. Please have a repeated id in any of these sections reported as SafetyException with the usual internal error text.

The element id and variable id readers also carry separate copies of the same reading, counting, maximum and -1 lookup rules, which can drift apart. Those rules should exist once. Well-formed streams must give exactly the results they give today.

Five tables in these readers are filled with Dictionary.Add directly from stream data: plain strings, view-only strings, values, element ids and variable ids. Each expects an id or offset to occur once in its section. When that does not hold, it is the dictionary that complains, with ArgumentException. The comments beside the string, value and element id tables already admit as much, so the behaviour is known but not really chosen.

The header comment describes a different convention: lookups of an unknown id mostly throw SafetyException, and the two offset tables return -1. A repeated id is also a defect of the stream, so it belongs in the same family. Code that loads an object probably catches SafetyException to tell the user that the object is unreadable, and an ArgumentException would go straight past such a handler. I still have to check whether anything catches ArgumentException around these readers, because that kind of handler would notice the difference too.

A small example shows it. Take a variable id section with a count of 2 and the pairs 8, 3 and 8, 4. Under the present lines the first pair stores 3 under offset 8, and the second pair makes _varOffsetToVarId.Add throw ArgumentException. Under the new lines the first pair is stored in the same way, and the second throws SafetyException with StringsSafety.InternalErrorOccured. In both cases the first pair stays in the table, so I am changing how the failure is reported and not what a failed read leaves behind.

The check itself is tiny, and the question is where it lives. Repeating a ContainsKey test before five Add calls would give five places to forget next time. I prefer one protected static generic method on SafetyCodeSectionReader, AddUniqueEntry, which takes the dictionary, the id and the value. It has to be generic because the tables hold strings, Constant values and plain ints. Every one of these readers derives from that class, so no extra plumbing is needed.

Catching ArgumentException around each read loop and rethrowing would be the other quick route. I reject it because it would also swallow an ArgumentException that comes from somewhere else, for example from the underlying reader while it reads a string, and would give it the wrong meaning. Testing for the key first touches only the case I mean. Indexer assignment would also silence the exception, but then a later entry would quietly win, which is worse for safety code than refusing the stream.

For the main string table the check has one more effect worth stating. The comment there says that a stream id may also collide with a preloaded fixed id. Those fixed entries sit in the same _stringTable2, so a stream that tries to redefine one of them gets SafetyException as well. That seems right to me: such an entry is just as wrong as a plain repeat, and it already fails today.

The second half concerns the element id and variable id readers. Their section bodies are the same: read a count, then read that many pairs of offset and id into a Dictionary<int, int>. Count is the same property over a differently named field, and GetMaximumId is the same loop starting from 0. The variable id version even carries a comment saying that it matches the element id version, which is a promise kept only by hand. If I only swapped the Add calls, I would be making the same repair twice in two copies of one algorithm.

So I let both derive from a common abstract class, AbstractSafetyOffsetTableReader. It receives the section tag in its constructor, owns the dictionary and implements ReadSection, Count, GetMaximumId and the lookup that yields -1. The tag is the only thing that differs in the reading part, so a constructor argument is enough and no overridable hook is needed. What stays in each concrete class is what is really its own: StartPos, CodeOffsetToElementId and the two TryGetElementId overloads on one side, GetVariableId on the other.

I considered drawing the value table and the view-only strings into the same base through a type parameter. Their entries are read differently, since a value entry fills three fields of a Constant and a string entry has a length to subtract from, so the base would need an abstract entry method and more besides. Their lookups also do not follow the -1 rule. Sharing only AddUniqueEntry with them gives the consistent failure without bending the class structure.

Callers limit what I may alter. The call code builder sets StartPos to the reader's position and then asks TryGetElementId for a position plus one; the variable declaration objects take GetMaximumId; the POU object picks up the dictionary through CodeOffsetToElementId. All of these names stay public with the same types. Members that move to the base class are inherited, so the calls compile as they are.

The CodeOffsetToElementId setter deserves care, because it replaces the whole dictionary. If the element id reader kept a private copy next to the base's one, Count and GetMaximumId would go on looking at the old table after an assignment. I therefore give the base a protected OffsetToId property with both accessors and let the public property forward to it. After an assignment every lookup sees the new dictionary, just as today.

The two TryGetElementId overloads are not interchangeable either. The one with the out parameter uses the raw offset and returns whether it was found, so it must tell a missing offset from a stored id of -1; it keeps its explicit ContainsKey test. The overload returning long subtracts StartPos first and can use the shared FindId. With StartPos 100 and key 24 mapped to 7, offset 124 gives 7 before and after, and offset 130 looks up key 30 and gives -1 before and after. The int result widens to long without changing the -1.

Comments have to follow the behaviour. The ones saying that Add throws on a repeated string id, value id or offset become false, so they are reworded to name SafetyException, and the header gets a sentence on repeated ids with the sections it applies to. The remark in the maximum loop, that an empty table or one with only negative ids yields 0, stays true and now covers both readers.

Tests should pin the failure once per table: a section with a repeated id throws SafetyException for strings, view-only strings, values, element ids and variable ids, plus one string entry that reuses a fixed id such as 65535. For the offset readers I would also check that distinct pairs still give the right Count, that ids 3 and 9 give a maximum of 9, that an empty section gives 0, and that unknown offsets give -1. One more case should assign CodeOffsetToElementId and confirm that Count and both lookups follow the new dictionary.

@@ -5,7 +5,8 @@
  * reader's data stays empty or default. Readers that resolve string ids while reading, such as the
  * object-list reader, need the string table to be read first. The meta-info reader keeps raw ids
  * and resolves them only on request. Lookups of an unknown id mostly throw SafetyException, while
- * the variable and element id tables return -1.
+ * the variable and element id tables return -1. A repeated id in a plain string, view-only string,
+ * value, element id or variable id section is a format error and throws SafetyException too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +73,22 @@
             int nOverallLength = _scr.ReadInt32(); // Overall size of this section
 
             return nOverallLength;
+        }
+
+        /// <summary>
+        /// Adds an entry that was read from the stream. An id may occur only once per table, so a
+        /// repeated id is reported as an internal format error.
+        /// </summary>
+        protected static void AddUniqueEntry<TValue>(
+            Dictionary<int, TValue> table,
+            int nId,
+            TValue entry)
+        {
+            if (table.ContainsKey(nId))
+            {
+                throw new SafetyException(StringsSafety.InternalErrorOccured);
+            }
+            table.Add(nId, entry);
         }
 
         public bool MandatorySection
@@ -209,9 +226,9 @@
                 {
                     // The text length is the entry's size value minus 4.
                     string stString = _scr.ReadString(nDynamicTextMsgId - 4);
-                    // Add throws ArgumentException on a repeated id, including one that collides
-                    // with a preloaded fixed id.
-                    _stringTable2.Add(nAddMsgId, stString);
+                    // A repeated id throws SafetyException, including one that collides with a
+                    // preloaded fixed id.
+                    AddUniqueEntry(_stringTable2, nAddMsgId, stString);
                 }
             }
         }
@@ -276,7 +293,7 @@
                 _scr.ReadStringEntry(out nAddMsgId, out nDynamicTextMsgId, out bMsgIdToHide);
                 // Every entry is read as literal text; the hidden flag is ignored here.
                 string stString = _scr.ReadString(nDynamicTextMsgId - 4);
-                _strings.Add(nAddMsgId, stString);
+                AddUniqueEntry(_strings, nAddMsgId, stString);
             }
         }
 
@@ -322,8 +339,8 @@
                     out val.nBinaryVal,
                     out val.nValueInfo,
                     out val.nLayoutInfo);
-                // A repeated value id throws ArgumentException from Add.
-                _valueTable.Add(nValueId, val);
+                // A repeated value id throws SafetyException.
+                AddUniqueEntry(_valueTable, nValueId, val);
             }
         }
 
@@ -563,35 +580,37 @@
         }
     }
 
-    class SafetyElementIdTableReader : SafetyCodeSectionReader
-    {
-        private Dictionary<int, int> _codeOffsetToElementId = new Dictionary<int, int>();
-        /// <summary>
-        /// An offset base that only the long overload of TryGetElementId subtracts.
-        /// </summary>
-        private int _nStartPos = 0;
-
-        internal SafetyElementIdTableReader(SafetyCodeReader scr)
-            : base(scr)
-        {
-        }
-
-        public int StartPos
-        {
-            get { return _nStartPos; }
-            set { _nStartPos = value; }
+    /// <summary>
+    /// Common base of the sections that map offsets to ids. Such a section holds an entry count
+    /// followed by pairs of offset and id; only the section tag differs between the readers.
+    /// </summary>
+    abstract class AbstractSafetyOffsetTableReader : SafetyCodeSectionReader
+    {
+        private CodeFormatSectionTags _section;
+        private Dictionary<int, int> _offsetToId = new Dictionary<int, int>();
+
+        internal AbstractSafetyOffsetTableReader(SafetyCodeReader scr, CodeFormatSectionTags section)
+            : base(scr)
+        {
+            _section = section;
+        }
+
+        protected Dictionary<int, int> OffsetToId
+        {
+            get { return _offsetToId; }
+            set { _offsetToId = value; }
         }
 
         public int Count
         {
-            get { return _codeOffsetToElementId.Count; }
+            get { return _offsetToId.Count; }
         }
 
         public int GetMaximumId()
         { 
             // Starting from 0 means an empty table, or one with only negative ids, yields 0.
             int nRet = 0;
-            foreach(KeyValuePair<int, int> kv in _codeOffsetToElementId)
+            foreach (KeyValuePair<int, int> kv in _offsetToId)
             {
                 nRet = Math.Max(nRet, kv.Value);
             }
@@ -600,7 +619,7 @@
 
         public override void ReadSection()
         {
-            if (!ReadSectionTag(CodeFormatSectionTags.ElementIdTable))
+            if (!ReadSectionTag(_section))
             {
                 return;
             }
@@ -609,16 +628,48 @@
             for (int j = 0; j < nEntryCount; j++)
             {
                 int nOffset = _scr.ReadInt32();
-                int nElementId = _scr.ReadInt32();
-                // Offsets must be unique; Add throws on a repeated offset.
-                _codeOffsetToElementId.Add(nOffset, nElementId);
-            }
+                int nId = _scr.ReadInt32();
+                // Offsets must be unique; a repeated offset throws SafetyException.
+                AddUniqueEntry(_offsetToId, nOffset, nId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id stored for the offset, or -1 if the table has no such offset.
+        /// </summary>
+        protected int FindId(int nOffset)
+        {
+            int nId;
+            if (_offsetToId.TryGetValue(nOffset, out nId))
+            {
+                return nId;
+            }
+            return -1;
+        }
+    }
+
+    class SafetyElementIdTableReader : AbstractSafetyOffsetTableReader
+    {
+        /// <summary>
+        /// An offset base that only the long overload of TryGetElementId subtracts.
+        /// </summary>
+        private int _nStartPos = 0;
+
+        internal SafetyElementIdTableReader(SafetyCodeReader scr)
+            : base(scr, CodeFormatSectionTags.ElementIdTable)
+        {
+        }
+
+        public int StartPos
+        {
+            get { return _nStartPos; }
+            set { _nStartPos = value; }
         }
 
         public Dictionary<int, int> CodeOffsetToElementId
         {
-            get { return _codeOffsetToElementId; }
-            set { _codeOffsetToElementId = value; }
+            get { return OffsetToId; }
+            set { OffsetToId = value; }
         }
 
         /// <summary>
@@ -627,9 +678,9 @@
         /// </summary>
         public bool TryGetElementId(int nOffset, out int nElementId)
         {
-            if (_codeOffsetToElementId.ContainsKey(nOffset))
-            {
-                nElementId = _codeOffsetToElementId[nOffset];
+            if (OffsetToId.ContainsKey(nOffset))
+            {
+                nElementId = OffsetToId[nOffset];
                 return true;
             }
             nElementId = -1;
@@ -641,65 +692,21 @@
             // Converts an absolute offset into a table key. Example: StartPos 100 and offset 124
             // look up key 24.
             int tmp = nOffset - _nStartPos;
-            if (_codeOffsetToElementId.ContainsKey(tmp))
-            {
-                return _codeOffsetToElementId[tmp];
-            }
-            return -1;
-        }
-    }
-
-    class SafetyVarIdTableReader : SafetyCodeSectionReader
-    {
-        private Dictionary<int, int> _varOffsetToVarId = new Dictionary<int, int>();
-
+            return FindId(tmp);
+        }
+    }
+
+    class SafetyVarIdTableReader : AbstractSafetyOffsetTableReader
+    {
         internal SafetyVarIdTableReader(SafetyCodeReader scr)
-            : base(scr)
-        {
-        }
-
-        public int Count
-        {
-            get { return _varOffsetToVarId.Count; }
-        }
-
-        public override void ReadSection()
-        {
-            if (!ReadSectionTag(CodeFormatSectionTags.VariableIdTable))
-            {
-                return;
-            }
-
-            int nCount = _scr.ReadInt32();
-
-            for (int i = 0; i < nCount; i++)
-            {
-                int nOffset = _scr.ReadInt32();
-                int nVarId = _scr.ReadInt32();
-                _varOffsetToVarId.Add(nOffset, nVarId);
-            }
+            : base(scr, CodeFormatSectionTags.VariableIdTable)
+        {
         }
 
         public int GetVariableId(int nOffset)
         {
-            if (_varOffsetToVarId.ContainsKey(nOffset))
-            {
-                return _varOffsetToVarId[nOffset];
-            }
-            
             // -1 signals an offset with no variable id; callers must check for it.
-            return -1;
-        }
-
-        public int GetMaximumId()
-        {
-            // Yields 0 for an empty table, which matches the element-id version.
-            int nRet = 0;
-            foreach (KeyValuePair<int, int> kv in _varOffsetToVarId)
-            {
-                nRet = Math.Max(nRet, kv.Value);
-            }
-            return nRet;
+            return FindId(nOffset);
         }
     }
 
